The dependency bag documents its injection-complete callback as a place where a subclass can perform additional injection, but a subclass cannot hook into it: its own version is never reached by the injection mechanism. Make the documented extension point work, and state when it runs, so derived bags can rely on it.

The constructor passes GetType() to InjectDependencies, so the bag is plainly meant to be derived from, and the remarks on InjectionComplete say a subclass may use it for additional injection. The method is a plain public instance method, though. A subclass cannot override it; it can only declare another method of the same name that hides it. The injection mechanism knows the object through a general contract, probably an interface that the bag implements, so its call binds to the base method, whose body is empty. The subclass's code is skipped silently, with at most a compiler warning about hiding.

Take a derived bag whose InjectionComplete sets a ready field to true. With the present declaration it has to be written as a hiding method, the callback lands in the empty base body, and ready stays false after construction. Once the method is virtual, the same code written as an override is what the callback reaches, and ready is true. For a plain DependencyBag nothing changes, because the base body stays empty.

I prefer making the existing method virtual to introducing a separate protected hook that it would forward to. The documentation already names this method as the extension point, and a second one would only split the contract. The signature stays otherwise the same, so existing calls keep compiling, and a subclass that already hides the method still compiles and behaves as before until it switches to override.

The edge case that needs stating is timing. Injection starts in the base constructor, so an override runs after the subclass's field initializers but before its constructor body. An override that reads a field assigned in that body sees the default value, and a field with an initializer is safe. I put this in the remarks and in the constructor comment, since virtual dispatch during construction surprises people. A test should derive a bag, override the callback, and check that it runs by the time construction returns, with the subclass's own injected properties already filled.

@@ -29,7 +29,9 @@
 			// GetType() rather than typeof(DependencyBag) is passed, so the properties declared on
 			// a subclass are filled as well as the ones below. Every dependency property has a
 			// private setter, so this call is the only place they get values. InjectionComplete is
-			// the hook that runs once that filling is done. Properties marked Optional are the
+			// the hook that runs once that filling is done. It is virtual, so on a subclass the
+			// override is what runs, at a time when the field initializers of the subclass have
+			// run but the body of its constructor has not. Properties marked Optional are the
 			// ones the environment may leave unresolved, so code reading them has to allow for
 			// that.
 			PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
@@ -38,8 +40,16 @@
 		/// <summary>
 		/// Called by the dependency injection mechanism to signal completion.
 		/// </summary>
-		/// <remarks>Also allows an optional subclass to perform any desired additional injection.</remarks>
-		public void InjectionComplete()
+		/// <remarks>
+		/// A subclass can override this method to perform any desired additional injection. The
+		/// declared dependencies are already filled at this point, except for optional ones that
+		/// could not be resolved.
+		/// <para>
+		/// The call comes while the constructor of <see cref="DependencyBag"/> is still running, so
+		/// an override must not rely on anything the subclass sets up in its constructor body.
+		/// </para>
+		/// </remarks>
+		public virtual void InjectionComplete()
 		{
 		}
 
